The surroundings list next to the input can only be used with the mouse. To look at the word just before or after the current one, you have to open the drop-down and click it. Typing a word into the surroundings box and pressing Enter does nothing at all.

Keyboard users should be able to step to the previous or next word in the surroundings list from anywhere in the main window, with a shortcut shown in the View menu. Each step should look the word up exactly as clicking it in the list does. Enter in the surroundings box should look up the typed word.

Today the surroundings combo is wired to a single handler, surroundingsComboBox_SelectionChangeCommitted. It calls Lookup with the selected item, false, true and -1. ShowSurroundings fills the list from library.GetSurroundings and marks the centre word by assigning surroundingsComboBox.Text. That is the whole of the interaction. The only way to move to a neighbouring word is to open the list and pick it. Whatever the user types into the box and confirms with Enter is simply ignored. The combo does not share inputTextBox_KeyPress, as the ambigu combo does, so there is no Enter handling for it anywhere in this class.

I want two things. The first is a keyboard way to step one word back or forward through that list, usable without first focusing the combo. The second is Enter in the surroundings box looking up what stands there. Both should go through the same Lookup call as the existing selection path. That way a step behaves exactly like a mouse pick of the neighbouring entry, whatever that overload does with history and the surroundings list. It probably rebuilds the list around the new word, and then the next step simply continues from the new centre.

For the stepping I use two menu items, "Previous word" and "Next word", in the View menu. They sit directly after the form recognition item. AddMenuItems already inserts formRecMenuItem at expressionsIndex, which moves the expressions item to expressionsIndex+1. Inserting the new items at expressionsIndex+1 and expressionsIndex+2 therefore places them between form recognition and expressions. Menu shortcuts fire from any focused control in the form, which is exactly what I need: the user can be typing in the input box and still move through the surroundings. The alternative is a KeyDown handler attached to inputTextBox, the ambigu combo and the surroundings combo separately. That needs more wiring, misses the grids, and leaves the feature undiscoverable, because nothing in the interface would mention it.

For the shortcuts I take Alt+PageUp and Alt+PageDown. The existing pro items use Alt plus a letter, and the plain arrows and Ctrl+arrows may well be claimed by the grids or by the combo boxes themselves. Menu shortcuts win over control keys, so I avoid anything a control probably already uses. The display strings follow the existing "Alt+ F" pattern.

The stepping logic lives in a single StepSurroundings(int offset) method next to ClearSurroundingsComboBox. With an empty list it returns. It starts from SelectedIndex. If that is -1, because ShowSurroundings sets Text rather than an index or because the user typed over the entry, it falls back to Items.IndexOf of the current Text. If the text is in no entry, there is no position to step from and it does nothing. The new index is checked against 0 and Items.Count. Stepping past either end is a no-op rather than wrapping, because wrapping from the last neighbour to the first would jump to an unrelated word.

Once the new index is set, the method calls Lookup with the selected item and the same false, true, -1 arguments as the selection handler. Setting SelectedIndex programmatically does not raise SelectionChangeCommitted, so this never causes a second lookup. It also keeps the combo's Text in line with the looked-up word. That matters because the parameterless Lookup reads surroundingsComboBox.Text when full matching is on, so a later re-lookup uses the stepped word.

An example: suppose the list holds "huis", "huisarts" and "huisdeur", with "huisarts" selected at index 1. Today Alt+PageDown does nothing. With the change, the index becomes 2 and "huisdeur" is looked up. Pressing Alt+PageDown again gives index 3, which is not below the count of 3, so nothing happens. Alt+PageUp from index 1 lands on "huis" at index 0. A second Alt+PageUp would need index -1 and is ignored. After a Cleared event, MainFormPro_Cleared empties the list, so both items quietly do nothing until there are surroundings again.

I keep the items always enabled instead of greying them out at the ends. A disabled ToolStripMenuItem does not fire its shortcut. Keeping the enabled state right would mean updating it on every ShowSurroundings call, including its early returns, on every user pick and on every keystroke in the box. The bounds check in StepSurroundings already makes a useless press harmless.

For Enter, I attach a KeyDown handler to surroundingsComboBox in InitializeSpecificComponents, right where the combo is placed in the lookup panel, and leave the designer section alone. The handler reacts only to Enter without modifiers. It leaves the key alone while the drop-down is open, because Enter then closes the list and commits the highlighted entry through SelectionChangeCommitted, and handling it here as well would look the word up twice. Empty text is ignored. Otherwise it looks up the text with the same arguments as the selection path and sets Handled and SuppressKeyPress, so the native combo does not beep. For example, typing "huiskamer" into the box and pressing Enter looks up "huiskamer", where today the key has no effect. This assumes Enter reaches the combo's KeyDown. The input box evidently gets its Enter through inputTextBox_KeyPress, which suggests the form has no accept button that would swallow the key, but that is probably so rather than certain.

The new menu items have no resource keys yet, so TranslateCaptions cannot translate them, and I leave that method untouched. They keep their English captions in every interface language, just as the other pro items do when no library is loaded. Resolving that means adding resource entries outside this class. I mark this in a comment next to their creation so it is not mistaken for an oversight. The new fields get their own summary, so the existing note about TranslateCaptions dereferencing the AddMenuItems fields is not read as covering them.

The class header says where lookup text comes from, so I extend it with one sentence about stepping from the View menu and Enter in the surroundings box. Nothing else changes. The existing selection handler, the Lookup override, ShowSurroundings and the clearing logic keep their behaviour, and the constructor call from the program entry point stays the same.

A test should pin down several things. Alt+PageDown and Alt+PageUp move exactly one entry and trigger one lookup of that entry. Both are no-ops at the ends and on an empty list. The fallback through Text works after ShowSurroundings when no index is selected. Enter with text in the closed combo triggers one lookup, while Enter with the list open triggers only the commit path. Enter with an empty box triggers no lookup.

@@ -3,8 +3,10 @@
  * supplements, a reading screen and an automatic translation window. The constructor builds the
  * extra controls, and overrides of the base hooks then feed config values into activedbs and into
  * any open child window. Lookup text comes from the surroundings combo when full matching is on,
- * and from the input box otherwise. While the automatic window is open, the grid context menus
- * offer items that send the chosen concept or translation back to it. The reading screen and
+ * and from the input box otherwise. The surroundings list can be stepped through from the view
+ * menu, and Enter in its box looks up the typed word. While the automatic window is open, the
+ * grid context menus offer items that send the chosen concept or translation back to it. The
+ * reading screen and
  * automatic window fields are null while those windows are closed, and each caller checks them
  * before use.
  */
@@ -27,6 +29,12 @@
 		ToolStripMenuItem formRecMenuItem;
 		ToolStripMenuItem readingScreenMenuItem;
 		ToolStripMenuItem automaticFormMenuItem;
+		/// <summary>
+		/// Step one word back or forward through the surroundings list from anywhere in the form.
+		/// Created in AddMenuItems; TranslateCaptions does not touch them.
+		/// </summary>
+		ToolStripMenuItem previousWordMenuItem;
+		ToolStripMenuItem nextWordMenuItem;
 
 		/// <summary>
 		/// Set in ShowAutomatic and reset to null by its FormClosed handler, so a non-null value
@@ -88,6 +96,9 @@
 
 			// Column 1, row 0 of the lookup panel, next to the input container.
 			lookupLayoutPanel.Controls.Add(surroundingsComboBox, 1,0);
+			// Enter in the surroundings box looks up the typed word; see
+			// surroundingsComboBox_KeyDown.
+			surroundingsComboBox.KeyDown += new KeyEventHandler(surroundingsComboBox_KeyDown);
 			
 			gridMenu.AddSeparator(null);
 			// The strings are resource keys, the same ones TranslateCaptions later resolves into
@@ -115,6 +126,19 @@
 			// expressionsMenuItem must already be in the view drop-down; otherwise IndexOf returns
 			// -1 and Insert throws.
 			viewMenuItem.DropDownItems.Insert(expressionsIndex, formRecMenuItem);
+			// surroundings navigation, directly after form recognition and before the expressions
+			// item, which now sits at expressionsIndex+1. These captions have no resource keys
+			// yet, so they stay in English in every interface language.
+			previousWordMenuItem=new ToolStripMenuItem("Previous word");
+			previousWordMenuItem.Click += new EventHandler(previousWordMenuItem_Click);
+			previousWordMenuItem.ShortcutKeys=Keys.PageUp|Keys.Alt;
+			previousWordMenuItem.ShortcutKeyDisplayString="Alt+ PgUp";
+			viewMenuItem.DropDownItems.Insert(expressionsIndex+1, previousWordMenuItem);
+			nextWordMenuItem=new ToolStripMenuItem("Next word");
+			nextWordMenuItem.Click += new EventHandler(nextWordMenuItem_Click);
+			nextWordMenuItem.ShortcutKeys=Keys.PageDown|Keys.Alt;
+			nextWordMenuItem.ShortcutKeyDisplayString="Alt+ PgDn";
+			viewMenuItem.DropDownItems.Insert(expressionsIndex+2, nextWordMenuItem);
 
 			// tools dropdown items
 			dictionariesMenuItem=new ToolStripMenuItem("Supplements");
@@ -520,6 +544,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the surroundings selection by offset and looks up the word it lands on, the same
+		/// way picking that word from the list does. Nothing happens when the list is empty or the
+		/// step would leave it; the list does not wrap around.
+		/// </summary>
+		void StepSurroundings(int offset)
+		{
+			int count=surroundingsComboBox.Items.Count;
+			if (count==0) return;
+			int index=surroundingsComboBox.SelectedIndex;
+			if (index<0)
+			{
+				// ShowSurroundings marks the centre word through Text, and typing in the box
+				// drops the index, so fall back to the entry matching the shown text.
+				index=surroundingsComboBox.Items.IndexOf(surroundingsComboBox.Text);
+			}
+			// a text that is in no entry gives no position to step from
+			if (index<0) return;
+			int newIndex=index+offset;
+			if (newIndex<0 || newIndex>=count) return;
+			// Setting the index from code raises no SelectionChangeCommitted, so this is the only
+			// lookup, and Text now holds the word for a later full-match Lookup.
+			surroundingsComboBox.SelectedIndex=newIndex;
+			Lookup((string) surroundingsComboBox.SelectedItem, false, true, -1);
+		}
+
 		#region formrec
 		private void ToggleFormRec(bool show)
 		{
@@ -558,10 +608,32 @@
 		{
 			ShowAutomatic();
 		}
+		private void previousWordMenuItem_Click(object sender, EventArgs e)
+		{
+			StepSurroundings(-1);
+		}
+		private void nextWordMenuItem_Click(object sender, EventArgs e)
+		{
+			StepSurroundings(1);
+		}
 		private void surroundingsComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// retranslate based on new monitorbox words
 			Lookup((string) surroundingsComboBox.SelectedItem, false, true, -1);
+		}
+		private void surroundingsComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter; modified keys keep their usual meaning.
+			if (e.KeyCode!=Keys.Enter || e.Modifiers!=Keys.None) return;
+			// With the list open, Enter commits the highlighted entry through
+			// SelectionChangeCommitted, which already looks it up.
+			if (surroundingsComboBox.DroppedDown) return;
+			string text=surroundingsComboBox.Text;
+			if ((text==null) || (text.Length==0)) return;
+			// same lookup as choosing an entry from the list
+			Lookup(text, false, true, -1);
+			e.Handled=true;
+			e.SuppressKeyPress=true;
 		}
 		private void ambiguComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
